The module type check reports every .NET module with a 32 bit header as Clr32. That covers both modules that only work in a 32 bit process and platform-neutral ones that load into a 64 bit process just as well, so a caller cannot tell them apart.

Please provide a way to ask, by stream or by file name, whether a module needs a 32 bit process. Native 32 bit modules do; 64 bit modules and files that are not valid images do not. If a 32 bit .NET module's own settings cannot be read, answer yes. Existing type results must stay as they are.

The type check ends by choosing between two values for a .NET module: Clr64 when Is64Bit is set, Clr32 otherwise. That choice follows the header format alone. For .NET the format says less than it seems to, because a platform-neutral assembly is normally written with the 32 bit header too. Clr32 therefore means "has a 32 bit header", not "must run in 32 bit", and anyone who has to decide whether a module fits a 64 bit process gets no help from it.

The missing fact is stored in the file. The CLR header has a flags field 16 bytes from its start. Bit 0x1 says that the module holds only IL, 0x2 says that 32 bit is required, and 0x20000 says that 32 bit is preferred. The present code stops once it knows that a CLR header exists and never goes to look at it, so the need is one more step along the same walk.

Reaching that header takes some work, because the data directory gives a virtual address and not a file offset. To translate it I need the section table: how many sections there are and where the table begins. Both come from the file header, which the present code steps over with a seek of 22 bytes. If I read those 22 bytes instead, the section count is at offset 4 and the size of the optional header at offset 18. The stream ends up at the same position as before, at the start of what the comment calls the winheader, so the magic read that follows is undisturbed. The section table begins at that position plus the optional header size.

One option is to add new values to ExecutableType, such as a neutral kind. I decide against it. ModuleManager switches on the result of GetExecutableType for a file name, and a module that arrives there as Clr32 today would suddenly arrive as something else. A separate yes or no question leaves that switch alone and is also closer to what a caller wants to know.

Another option is to read the flags inside the existing check and hand them out from there. That would make every plain type query do extra seeks driven by section data from the file, and a damaged section table could then disturb a query that works today. I prefer to move the walk into a private ReadHeader that also gives back the section table position, the section count and the CLR header address. GetExecutableType on a stream becomes a thin call to it that ignores those three, and only the new Requires32BitProcess goes on to the flags.

The three outputs need values on every early return, so I set them to zero right beside the initial Error result. The CLR header address is filled only after the Clr64 or Clr32 choice is made, at which point Buffer still holds the four bytes of that directory entry. The one new early return concerns a file that ends inside the 22 bytes. It gives back vResult, which is still Error there. The seek used to carry on past the end and leave the problem to later reads; for such a file those reads have nothing to deliver, so the outcome should be Error either way, and a test can confirm it.

Take a neutral library whose CLR header address is 0x2008, with a section at virtual address 0x2000, raw size 0x400 and raw data at file offset 0x200. The present code answers Clr32 and nothing more. With the new lines the address lies 8 bytes into that section, so the flags are read at 0x200 + 8 + 16, which is 0x218. If they are 0x1, the IL bit is set and masking with 0x20002 gives 0, so Requires32BitProcess returns false.

Take the same layout with flags 0x3, a module built for 32 bit only. Today it is also Clr32, indistinguishable from the first. Now the mask leaves 0x2 and the answer is true. The subtle case is 0x20003, a module that prefers 32 bit: both bits are set, the mask leaves 0x20002, and the answer is false because such a module can still live in a 64 bit process. Testing 0x2 on its own would get this wrong, which is why I compare the two bits together.

A module without the IL bit contains native code, and under a 32 bit header that code is 32 bit, so it must answer true whatever the other bits say. This gives a convenient failure value as well. If no section covers the address, or the file ends before the flags, ReadClrFlags returns 0, the IL bit is clear and the answer is true. That is the cautious reading: with the settings unreadable, the 32 bit header is all that is left to go by.

For everything other than Clr32 the type settles the question: true for Win32, false for Win64, Clr64 and Error. A false for an invalid file is not a promise that it loads anywhere, so the summary says so and a caller who cares should ask for the type as well. Addresses and sizes are unsigned 32 bit values in the format, so I read them as such and subtract in long, which keeps an address below a section's start negative and not wrapped around. The machine field stays unused; the question here is only about bitness.

Tests can build small images in a MemoryStream. They should pin flags 0x1, 0x3 and 0x20003 as false, true and false, and flags 0x2, without the IL bit, as true. A native 32 bit image should give true, a 64 bit one false, and an address outside every section true. Alongside these, GetExecutableType should still return Clr32 for all the 32 bit .NET cases, and Error for a file cut off inside the file header.

@@ -5,11 +5,24 @@
 
   /// <summary>
   /// Reads the PE header directly to tell native from .NET modules and 32 from 64 bit without
-  /// loading the file.
+  /// loading the file. Can also tell whether a module needs a 32 bit process.
   /// </summary>
   internal static class UnmanagedUtilities
   {
     internal static ExecutableType GetExecutableType(Stream Input)
+    {
+      long SectionTable;
+      int SectionCount;
+      UInt32 ClrHeaderRva;
+
+      return ReadHeader(Input, out SectionTable, out SectionCount, out ClrHeaderRva);
+    }
+
+    /// <summary>
+    /// Finds the module type and, for .NET modules, what is needed to locate the CLR header.
+    /// </summary>
+    private static ExecutableType ReadHeader(Stream Input, out long SectionTable,
+      out int SectionCount, out UInt32 ClrHeaderRva)
     {
       int FileHeaderOffset;
       UInt16 PEMagic;
@@ -19,6 +32,10 @@
       bool Is64Bit;
 
       ExecutableType vResult = ExecutableType.Error;
+
+      SectionTable = 0;
+      SectionCount = 0;
+      ClrHeaderRva = 0;
 
       Input.Position = 0;
 
@@ -41,8 +58,14 @@
       if (Input.ReadByte() != 'P' || Input.ReadByte() != 'E')
         return vResult;
 
-      // Skip 22 bytes (from 0x4550 to start of winheader)
-      Input.Seek(22, SeekOrigin.Current);
+      // Read 22 bytes (from 0x4550 to start of winheader)
+      byte[] FileHeader = new byte[22];
+      if (Input.Read(FileHeader, 0, 22) != 22)
+        return vResult;
+
+      // Section count at 4, size of the winheader at 18; the section table follows the winheader.
+      SectionCount = BitConverter.ToUInt16(FileHeader, 4);
+      SectionTable = Input.Position + BitConverter.ToUInt16(FileHeader, 18);
 
       // read the magic 0x010B
       Input.Read(Buffer, 0, 2);
@@ -96,6 +119,9 @@
       else
         vResult = ExecutableType.Clr32;
 
+      // Buffer still holds the address of the CLR header
+      ClrHeaderRva = BitConverter.ToUInt32(Buffer, 0);
+
       return vResult;
     }
 
@@ -107,5 +133,64 @@
       using (var s = new FileStream(fn, FileMode.Open, FileAccess.Read))
         return GetExecutableType(s);
     }
+
+    /// <summary>
+    /// Tells whether the module can only be loaded into a 32 bit process. False for 64 bit modules,
+    /// for .NET modules that run in either and for files that are no valid image.
+    /// </summary>
+    internal static bool Requires32BitProcess(Stream Input)
+    {
+      long SectionTable;
+      int SectionCount;
+      UInt32 ClrHeaderRva;
+
+      ExecutableType vType = ReadHeader(Input, out SectionTable, out SectionCount, out ClrHeaderRva);
+
+      if (vType != ExecutableType.Clr32)
+        return vType == ExecutableType.Win32;
+
+      UInt32 Flags = ReadClrFlags(Input, SectionTable, SectionCount, ClrHeaderRva);
+
+      // 0x1 is IL only; without it the module carries native 32 bit code.
+      // 0x2 is 32 bit required, but together with 0x20000 it only means 32 bit preferred.
+      return (Flags & 0x1) == 0 || (Flags & 0x20002) == 0x2;
+    }
+
+    internal static bool Requires32BitProcess(string fn)
+    {
+      using (var s = new FileStream(fn, FileMode.Open, FileAccess.Read))
+        return Requires32BitProcess(s);
+    }
+
+    /// <summary>
+    /// Returns the flags of the CLR header, or 0 if they cannot be read.
+    /// </summary>
+    private static UInt32 ReadClrFlags(Stream Input, long SectionTable, int SectionCount,
+      UInt32 ClrHeaderRva)
+    {
+      byte[] Section = new byte[40];
+
+      Input.Position = SectionTable;
+
+      for (int i = 0; i < SectionCount; i++)
+      {
+        if (Input.Read(Section, 0, 40) != 40)
+          return 0;
+
+        // Virtual address at 12, size of the raw data at 16, its file offset at 20.
+        long Offset = (long)ClrHeaderRva - BitConverter.ToUInt32(Section, 12);
+        if (Offset < 0 || Offset >= BitConverter.ToUInt32(Section, 16))
+          continue;
+
+        // The flags lie 16 bytes into the CLR header.
+        Input.Position = BitConverter.ToUInt32(Section, 20) + Offset + 16;
+        if (Input.Read(Section, 0, 4) != 4)
+          return 0;
+
+        return BitConverter.ToUInt32(Section, 0);
+      }
+
+      return 0;
+    }
   }
 }
